When the user presses Next on the profile-kind step without ticking either box, a modal message box with no caption appears. It has to be dismissed before the user can act on it, and by then its text is gone.

Show the same localized warning on the step itself, below the check boxes, until a box is ticked. Right-to-left languages must still read correctly, long translations must wrap, and the exclamation sound should stay. Keyboard focus should go to the check boxes so the choice can be made straight away. Next must still refuse to continue without a choice.

The validation in NextButtonClick tests whether both checkBoxMediaProfiles and checkBoxSizeProfiles are unticked. If so, it opens a MessageBox and then returns false. The refusal is right, but the way it is delivered is not. The box is modal, its caption argument is null, and the only thing it offers is OK. The user reads one sentence, dismisses it, and is back on a step that shows no trace of what was wrong.

The cause is that the step has nowhere of its own to put a message. Its visible fields are a panel and two check boxes, so the only output available to the validation is a separate window. What I want is a small area on the step that carries the warning while it is true and goes away once it stops being true.

I consider simply giving the message box a caption. That would fix the blank title bar, but it would need a suitable text, and the warning would still vanish before the user acts on it. An ErrorProvider is the other obvious candidate. It shows only an icon, with the text in a tooltip, so the user would have to hover to learn what is required. A label with the full sentence is plainer, so I go with a strip made of a panel, a picture box and a label.

The strip is built in CreateWarningPanel, called from the constructor after InitializeComponent. The designer method there loads its control properties through ApplyResources, and I have no resource entries for new controls, so setting their properties in ordinary code is more honest than extending the generated part. The two CheckedChanged subscriptions do go into InitializeComponent, because that is where the designer itself writes event hookups and it will keep them.

Placement needs some care. I dock the strip to the bottom of pnlMain and add it after the check boxes, so it sits behind them in the z-order. The positions of the check boxes come from resources, so I infer rather than know that there is free room at the bottom. If a translation ever made them meet, the check boxes would stay on top and usable. That is worth looking at once in the running wizard.

The text is the same manage_profile_select_warning string, fetched when the warning is shown and not when the step is constructed. The right-to-left decision is also made at that moment from CultureInfo.CurrentUICulture, as the message box branch does today. Setting RightToLeft on the label handles reading order and alignment, but docking is not mirrored by that property, so the picture box is explicitly docked right for those cultures and left otherwise. I also turn off UseMnemonic, so an ampersand in a translation is drawn as a character, as it would be in a message box.

A message box sizes itself to its text; a docked strip does not, so long translations would be cut off. UpdateWarningHeight therefore asks the label for its preferred height at the width left over. Suppose the strip is 400 pixels wide and the icon is 32 by 32. Padding takes 12 and the picture box 40, leaving 348 for text. A single short line is lower than the icon, so the strip becomes 32 plus 12, that is 44 pixels high. A translation that wraps to 52 pixels gives 64.

The width can change while the strip is showing, so the height has to follow. I subscribe to SizeChanged on pnlMain and not on the strip. Resizing the strip from inside its parent's own layout pass risks leaving a bottom-docked control at its old top edge with a new height. By the time pnlMain raises SizeChanged its layout has run, and changing the height then starts a clean new one. In ShowWarning the strip is made visible before measuring for the same reason: a hidden control takes no part in docking, so its width could be stale.

Replacing a modal box also removes two things that came with it for free. One is the system exclamation sound, which I keep by playing SystemSounds.Exclamation. The other is that the user's attention is forced to the message. Here I move focus to the first control in the tab order of pnlMain, so Space ticks a box immediately. SelectNextControl does this without my having to guess which check box comes first. The label gets the Alert role for assistive tools, but a role alone does not guarantee an announcement, so that should be tried with a screen reader.

The warning is withdrawn by OnProfileCheckedChanged as soon as either box is ticked. It can only be shown while both are empty, so the first tick always clears it. Unticking everything again does not bring it back; only the next press of Next does, because complaining before the user tries to continue would be premature. Pressing Next twice with nothing ticked just shows it again, with the sound and the focus move repeated.

PopulateStep also hides the strip before it looks at wizardParams.IsClicked. If an instance is handed its parameters again after a failed attempt, it should not open with an old complaint. Restoring a tick would clear it through the event, but when IsClicked is false nothing is ticked, so the explicit call covers that case. The restore logic itself is not touched.

Ownership of the icon needs attention. SystemIcons.Exclamation.ToBitmap creates a new bitmap, and a picture box does not dispose an image assigned to it. The step keeps the bitmap in a field and disposes it after base.Dispose has torn down the child controls, so nothing can still paint with it. The controls need no such handling, since they are disposed with their parent.

For the rest of the wizard little moves. ManageMediaProfilesCommands names this class as the first wizard step, and SourceDeviceStep returns its type as well, so the step is probably created from its type through the public parameterless constructor, which stays. With both boxes empty, NextButtonClick returned false only after the user closed the dialog; it now returns false at once. The condition is the same and the profile kinds are handled as before. Its return documentation said only "Next button click value", so I state what true and false mean.

A test should host the step in a shown form, assign parameters, and call NextButtonClick with nothing ticked: it must return false without waiting for input, and the warning text must be visible. Ticking the media box must hide the text, and a second call must return true. A third case should run under a right-to-left UI culture and check that the icon sits on the right and the label reads right to left. A narrow form with a long text would pin the wrapping, though that is easier to judge by eye.

@@ -2,14 +2,17 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Globalization;
+    using System.Media;
     using System.Windows.Forms;
 
     using Fenvevo.Device.Applications.CommonDeviceProperties;
 
     // ReSharper disable once UnusedMember.Global
     /// <summary>
-    /// Description of SourceActionStep.
+    /// Wizard step where the user ticks the kinds of profile to manage. A missing choice is
+    /// pointed out on the step itself, below the check boxes.
     /// </summary>
     public class SourceActionStep : UserControl, IWizardStep
     {
@@ -29,6 +32,28 @@
         private CheckBox checkBoxMediaProfiles;
 
         /// <summary>
+        /// Space in pixels between the border of the warning strip and its content.
+        /// </summary>
+        private const int WarningPadding = 6;
+
+        /// <summary>
+        /// Extra width in pixels that keeps the warning icon apart from the text.
+        /// </summary>
+        private const int WarningImageGap = 8;
+
+        /// <summary>
+        /// Strip below the check boxes, visible only while a choice is missing.
+        /// </summary>
+        private Panel pnlWarning;
+        private PictureBox pictureBoxWarning;
+        private Label labelWarning;
+
+        /// <summary>
+        /// Icon of the warning strip. The step owns it and has to dispose it.
+        /// </summary>
+        private Bitmap warningImage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SourceActionStep"/> class.
         /// </summary>
         public SourceActionStep()
@@ -37,6 +62,8 @@
             #pragma warning disable S1699
             this.InitializeComponent();
             #pragma warning restore S1699
+
+            this.CreateWarningPanel();
         }
 
         /// <summary>
@@ -113,22 +140,16 @@
         /// Next Button Click
         /// </summary>
         /// <returns>
-        /// Next button click value
+        /// True when at least one profile kind is ticked and the wizard may go on, otherwise
+        /// false.
         /// </returns>
         public bool NextButtonClick()
         {
-            // At least one profile kind must be ticked, otherwise the step stays put. The message
-            // box has no caption.
+            // At least one profile kind must be ticked, otherwise the step stays put and shows
+            // the reason below the check boxes.
             if (!this.checkBoxMediaProfiles.Checked && !this.checkBoxSizeProfiles.Checked)
             {
-                if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                {
-                    MessageBox.Show(this, LocalizeManager.GetLocalized("manage_profile_select_warning"), null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    MessageBox.Show(this, LocalizeManager.GetLocalized("manage_profile_select_warning"), null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                this.ShowWarning();
 
                 return false;
             }
@@ -200,6 +221,9 @@
         /// </summary>
         private void PopulateStep()
         {
+            // A warning from an earlier attempt says nothing about the new parameters.
+            this.HideWarning();
+
             // Restores the choice only after Next was pressed once. Boxes are only ever ticked
             // here, never cleared.
             if (this.wizardParams.IsClicked)
@@ -216,6 +240,120 @@
                 {
                     this.checkBoxMediaProfiles.Checked = this.checkBoxSizeProfiles.Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden warning strip at the bottom of the main panel
+        /// </summary>
+        private void CreateWarningPanel()
+        {
+            this.warningImage = SystemIcons.Exclamation.ToBitmap();
+
+            this.pictureBoxWarning = new PictureBox();
+            this.pictureBoxWarning.Name = "pictureBoxWarning";
+            this.pictureBoxWarning.Image = this.warningImage;
+            this.pictureBoxWarning.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.pictureBoxWarning.Width = this.warningImage.Width + WarningImageGap;
+            this.pictureBoxWarning.Dock = DockStyle.Left;
+            this.pictureBoxWarning.TabStop = false;
+
+            this.labelWarning = new Label();
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.AutoSize = false;
+            this.labelWarning.UseMnemonic = false;
+            this.labelWarning.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelWarning.AccessibleRole = AccessibleRole.Alert;
+            this.labelWarning.Dock = DockStyle.Fill;
+
+            this.pnlWarning = new Panel();
+            this.pnlWarning.Name = "pnlWarning";
+            this.pnlWarning.Visible = false;
+            this.pnlWarning.BackColor = SystemColors.Info;
+            this.pnlWarning.ForeColor = SystemColors.InfoText;
+            this.pnlWarning.Padding = new Padding(WarningPadding);
+            this.pnlWarning.Dock = DockStyle.Bottom;
+
+            // The label comes first, so that it fills what the docked icon leaves free.
+            this.pnlWarning.Controls.Add(this.labelWarning);
+            this.pnlWarning.Controls.Add(this.pictureBoxWarning);
+
+            this.pnlMain.Controls.Add(this.pnlWarning);
+            this.pnlMain.SizeChanged += this.OnMainPanelSizeChanged;
+        }
+
+        /// <summary>
+        /// Shows the warning about the missing choice and leads the user to the check boxes
+        /// </summary>
+        private void ShowWarning()
+        {
+            bool isRightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+
+            // Docking is not mirrored by the RightToLeft property, so the icon changes sides here.
+            this.pictureBoxWarning.Dock = isRightToLeft ? DockStyle.Right : DockStyle.Left;
+            this.labelWarning.RightToLeft = isRightToLeft ? RightToLeft.Yes : RightToLeft.No;
+            this.labelWarning.Text = LocalizeManager.GetLocalized("manage_profile_select_warning");
+
+            // The strip gets its real width only when it is visible, so it is measured afterwards.
+            this.pnlWarning.Visible = true;
+            this.UpdateWarningHeight();
+
+            SystemSounds.Exclamation.Play();
+            this.pnlMain.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Hides the warning about the missing choice
+        /// </summary>
+        private void HideWarning()
+        {
+            this.pnlWarning.Visible = false;
+        }
+
+        /// <summary>
+        /// Fits the height of the warning strip to the wrapped text
+        /// </summary>
+        private void UpdateWarningHeight()
+        {
+            int textWidth = this.pnlWarning.ClientSize.Width - this.pnlWarning.Padding.Horizontal - this.pictureBoxWarning.Width;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+
+            Size textSize = this.labelWarning.GetPreferredSize(new Size(textWidth, 0));
+            int contentHeight = Math.Max(textSize.Height, this.warningImage.Height);
+            this.pnlWarning.Height = contentHeight + this.pnlWarning.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Main Panel Size Changed
+        /// </summary>
+        /// <param name="sender">
+        /// The main panel.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void OnMainPanelSizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateWarningHeight();
+        }
+
+        /// <summary>
+        /// Profile Check Box Checked Changed
+        /// </summary>
+        /// <param name="sender">
+        /// The check box that changed.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void OnProfileCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkBoxMediaProfiles.Checked || this.checkBoxSizeProfiles.Checked)
+            {
+                this.HideWarning();
             }
         }
 
@@ -238,6 +376,13 @@
             }
 
             base.Dispose(disposing);
+
+            // A picture box does not dispose the image assigned to it.
+            if (disposing && this.warningImage != null)
+            {
+                this.warningImage.Dispose();
+                this.warningImage = null;
+            }
         }
 
         /// <summary>
@@ -267,12 +412,14 @@
             resources.ApplyResources(this.checkBoxSizeProfiles, "checkBoxSizeProfiles");
             this.checkBoxSizeProfiles.Name = "checkBoxSizeProfiles";
             this.checkBoxSizeProfiles.UseVisualStyleBackColor = true;
+            this.checkBoxSizeProfiles.CheckedChanged += new System.EventHandler(this.OnProfileCheckedChanged);
             // 
             // checkBoxMediaProfiles
             // 
             resources.ApplyResources(this.checkBoxMediaProfiles, "checkBoxMediaProfiles");
             this.checkBoxMediaProfiles.Name = "checkBoxMediaProfiles";
             this.checkBoxMediaProfiles.UseVisualStyleBackColor = true;
+            this.checkBoxMediaProfiles.CheckedChanged += new System.EventHandler(this.OnProfileCheckedChanged);
             // 
             // SourceActionStep
             //
